When a player has both a swipe regions entity and a swipe time entity, the trail color reflects only the time-based speed. The region-based speed is worked out and applied, then immediately overwritten, so a setup that uses both loses half of its feedback. Let whoever constructs the swipe color system choose how much each of the two speeds counts when both are available. Setups that make no choice must end up with the same colors as today, and setups with only one source must be unaffected. Each coloring of a trail should apply one final ratio, not an intermediate one first.

SetSwipeColor has two independent passes. The first runs for every regions entity and every swipe, turns the first point's height on screen into a normalized speed and hands it to SetSwipeColorRatio. The second does the same for every time entity and every swipe, using the buffer's speed. When both kinds of entity exist, the second call replaces what the first one set, and the comment between the loops says so outright. The region speed is therefore computed for nothing in that case, and there is no way to ask for anything else.

The two numbers are both normalized speeds feeding the same color ratio, so mixing them is meaningful. What is missing is a say in the proportion. I add a weight for the time-based speed: 1 means only time counts, 0 means only the region counts, and values between mix the two. One number is enough, because the region's share is whatever remains. A mode switch such as "prefer region" would cover only the two ends of that range.

I take the weight as an optional last constructor argument that defaults to 1. The system is registered today with the config and the game and input contexts, and that call keeps compiling and keeps its meaning. The swipe parameters live on GameplayConfig, so that would be another natural home for the value, but it would mean changing a type that is probably tied to serialized data, which is more than this needs. A caller can still read a weight from configuration and pass it in.

To mix, I need both values before touching the trail, so the loops now only record their result and a flag saying that they found one. The flags matter because 0 is a perfectly good normalized speed and cannot double as "no value". After the loops there are three cases: both found, only the region found, only the time found. If neither is found, nothing is set on the trail, which is also what happens now when the loops have nothing to visit. With several swipes the last one visited still decides, as each assignment overwrites the previous one.

Take a region speed of 0.8 and a time speed of 0.4. Under the present lines the trail gets 0.8 and then 0.4, so it ends at 0.4. Under the new lines with the default weight the sum is 0.8 times 0 plus 0.4 times 1, again 0.4, but set once. With a weight of 0.25 it is 0.8 times 0.75 plus 0.4 times 0.25, which is 0.7. If only a regions entity exists, the trail gets 0.8 whatever the weight is, because a lone source should not be scaled down by the absence of the other.

I write the mix as a weighted sum instead of calling Mathf.Lerp. Lerp is usually computed as the start plus a scaled difference, and that can land a rounding step away from the end value. The weighted sum returns the time speed exactly at weight 1 and the region speed exactly at weight 0 for ordinary finite inputs, which makes the promise about unchanged defaults easy to keep.

A weight outside 0 to 1 would push the mix beyond the two speeds and possibly outside the range the color trail expects, so the constructor clamps it with Mathf.Clamp01. A weight of 1.5 then behaves as 1, and a negative one as 0. The one other visible difference is that SetSwipeColorRatio is called at most once per coloring. I expect it simply stores or applies the ratio, so dropping the intermediate call should be harmless, but that is worth checking in the trail class.

Tests should pin the ratio the trail ends with: the time speed when both sources exist and no weight is passed, the region speed at weight 0, and the mixed value at 0.25. They should also cover each source alone under a weight that would otherwise silence it, and no call at all when there is neither source. The header comment and the comment between the loops both need to describe the weighting, since the old statement that time is always the one left no longer holds in general.

@@ -3,6 +3,8 @@
  * visual is colored, and every frame each visible, owned swipe visual without a timer is colored
  * too. The speed comes from the screen region of the swipe's first point when a SwipeRegions
  * entity exists. It comes from the swipe buffer's speed when a SwipeTime entity exists.
+ * When both entities exist, the two speeds are mixed by the time speed weight given to the
+ * constructor. By default only the time-based speed counts.
  */
 using Entitas;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     GameplayConfig _gameplayConfig;
 
+    // Share of the time-based speed when a region-based speed exists too: 0 is region only, 1 is
+    // time only.
+    float _timeSpeedWeight;
+
     IGroup<GameEntity> _swipeGroup;
     IGroup<GameEntity> _regionsPlayerGroup;
     IGroup<GameEntity> _timeSwipeGroup;
@@ -18,9 +24,10 @@
     IGroup<GameEntity> _enabledGroup;
     IGroup<InputEntity> _inputBeganGroup;
 
-    public SwipeColorVisualSystem (GameplayConfig config, GameContext gameContext, InputContext inputContext)
+    public SwipeColorVisualSystem (GameplayConfig config, GameContext gameContext, InputContext inputContext, float timeSpeedWeight = 1f)
     {
         _gameplayConfig = config;
+        _timeSpeedWeight = Mathf.Clamp01 (timeSpeedWeight);
         _visibleGroup = gameContext.GetGroup (GameMatcher.AllOf (GameMatcher.SwipeVisual, GameMatcher.Owner, GameMatcher.Visible).NoneOf(GameMatcher.Timer));
         _enabledGroup = gameContext.GetGroup (GameMatcher.AllOf (GameMatcher.SwipeVisual, GameMatcher.Owner, GameMatcher.Enabled));
         _regionsPlayerGroup = gameContext.GetGroup (GameMatcher.SwipeRegions);
@@ -47,6 +54,11 @@
 
     void SetSwipeColor(GameEntity swipeColorEntity)
     {
+        bool hasRegionSpeed = false;
+        bool hasTimeSpeed = false;
+        float regionSpeed = 0f;
+        float timeSpeed = 0f;
+
         foreach (GameEntity regionsEntity in _regionsPlayerGroup)
         {
             foreach (GameEntity swipeEntity in _swipeGroup) 
@@ -54,20 +66,34 @@
                 // The first point's y is divided by Screen.height to give a screen fraction; y 540
                 // on a 1080-pixel-high screen gives 0.5, which the region parameters map to a
                 // normalized speed.
-                float speedNormalized = _gameplayConfig.SwipeRegionsParameters.GetSpeedNormalizedWithScreenRegion(swipeEntity.swipe.Buffer.GetFirstPoint().y / Screen.height);
-                swipeColorEntity.swipeVisual.ColorTrail.SetSwipeColorRatio(speedNormalized);
+                regionSpeed = _gameplayConfig.SwipeRegionsParameters.GetSpeedNormalizedWithScreenRegion(swipeEntity.swipe.Buffer.GetFirstPoint().y / Screen.height);
+                hasRegionSpeed = true;
             }    
         }
 
-        // If both a regions entity and a time entity exist, the time-based ratio is set second, so
-        // it is the one left on the trail.
         foreach (GameEntity timeSwipeEntity in _timeSwipeGroup)
         {
             foreach (GameEntity swipeEntity in _swipeGroup) 
             {
-                float speedNormalized = _gameplayConfig.SwipeTimeParameters.GetSpeedNormalizedWithTimeSwiping(swipeEntity.swipe.Buffer.GetSpeed());
-                swipeColorEntity.swipeVisual.ColorTrail.SetSwipeColorRatio(speedNormalized);
+                timeSpeed = _gameplayConfig.SwipeTimeParameters.GetSpeedNormalizedWithTimeSwiping(swipeEntity.swipe.Buffer.GetSpeed());
+                hasTimeSpeed = true;
             }    
+        }
+
+        // The weight only applies when both speeds exist; a single speed is used as it is. The
+        // weighted sum gives exactly the time-based speed at weight 1.
+        if (hasRegionSpeed && hasTimeSpeed)
+        {
+            float mixedSpeed = regionSpeed * (1f - _timeSpeedWeight) + timeSpeed * _timeSpeedWeight;
+            swipeColorEntity.swipeVisual.ColorTrail.SetSwipeColorRatio(mixedSpeed);
+        }
+        else if (hasRegionSpeed)
+        {
+            swipeColorEntity.swipeVisual.ColorTrail.SetSwipeColorRatio(regionSpeed);
+        }
+        else if (hasTimeSpeed)
+        {
+            swipeColorEntity.swipeVisual.ColorTrail.SetSwipeColorRatio(timeSpeed);
         }
     }
 }
